On the task card screen, tapping the finish button gives no sign that anything happened until the server answers. The button stays tappable although the current card is already cleared, and the back button is hidden, so a parent whose reply never arrives has no button that leads out. Once the finish request is sent, the finish button should go away. If no answer comes within a few seconds, adjustable per scene, the back button should appear. Going back that way should open the task list as freshly as a normal reply does. Everything else stays as it is.

The screen has two button states today, and both are decided in `freshUI`. A card with `isCompleteToday` true gets the finish mark and the back button; any other card gets only the finish button. Nothing touches the buttons after that. `OnOverClick` sends `currentTaskCard.ID` through `NetTest.taskFinish`, sets `currentTaskCard` to null and returns, leaving the screen looking exactly as it did before the tap.

That leaves a third state which the screen does not represent: request sent, answer pending. The finish button is still active, but its handler reads `currentTaskCard.ID`, and the reference is null by then, so a second tap throws. The back button is inactive because the card was not complete when it was drawn. If the reply is lost, neither button helps, and I see the parent stuck on a card they have just finished.

I want to model that state explicitly. A stopwatch that is null until the request goes out says both whether we are waiting and for how long, so I need no separate flag. I also keep the completed state of the displayed card in a field, because the buttons now have to be worked out again after `freshUI` has returned, and reading the card again in the common mode would find the null that `OnOverClick` leaves behind.

With those two facts, one method can set all three objects: the mark follows completion, finish needs a card that is neither complete nor pending, and back needs a complete card or a late reply. `freshUI` calls it instead of carrying its own branches. That matters because `freshUI` is public: a call during the wait, with a received card displayed, would otherwise bring the finish button back.

The simplest alternative is to show the back button the moment finish is tapped. I decide against it because the two buttons are never shown together today, so they probably share a spot in the layout. The second half of a double tap could then land on back and leave before the answer has had a chance. Another option is to give the finish button back after the delay, so the parent can retry. That risks sending the same completion twice, and I do not know how the server treats a repeat, so offering the way out is the safer choice.

The delay is a public instance field with a default of five seconds, so it can be tuned in the inspector like the other public members. I use `System.Diagnostics.Stopwatch` since it measures real elapsed time and does not depend on the game's time scale. `Update`, which does nothing now, checks for a late reply and refreshes the buttons only while back is still inactive, so the work happens once.

Order matters in `OnOverClick`. I read the ID first, so that if there is no current card it fails as it does today, before any button has changed. Then I start the wait and refresh the buttons, and only then send. If a reply were delivered during the send itself, the screen could already be on its way out, and touching its buttons afterwards would be unsafe. Clearing `currentTaskCard` stays right after the send.

Leaving late needs one more thing. The normal reply calls `popStillScene` for the task list before `gotoScene`, presumably so that a kept copy of the list is not reused. A parent who goes back after sending may well have completed the task on the server, so `OnBackClick` makes the same call when a request has been sent. For a card that was already complete on opening, no stopwatch exists and back only calls `gotoScene`, as now. A reply arriving after the screen is gone should be harmless if the event manager ignores events without a listener, which still has to be checked.

Take a card not completed today, with the default delay. Two seconds after the tap, the present lines give finish active and back inactive; the new ones give both inactive. At six seconds the present lines give the same as before, while the new ones make back active and keep finish inactive. A card already completed today gives mark on, back on, finish off under both.

The task list and the user center open this screen with `showMode` 0, the day progress code with 2 and the talk result with 1, and none of them has to change. An existing navigation test expects the finish button to be active on opening and a click on it to end at the task list, and that should hold. New tests should pin that finish is inactive after the tap while a reply is withheld, that back stays inactive until the delay has passed, and that back then leads to the task list. Setting the delay to zero makes back appear straight away, which keeps such a test quick.

@@ -2,7 +2,8 @@
  * Shows one task card and lets the user complete it. Other scenes set the static showMode and
  * showCardIndex before loading it. Start wires the two buttons, fills the UI from the card that
  * showMode selects, and registers event "13". The finish button sends taskFinish for
- * currentTaskCard and clears it. The "13" reply returns to the task list scene.
+ * currentTaskCard and clears it. The "13" reply returns to the task list scene. While that reply
+ * is pending the finish button is hidden, and if it is late the back button is offered instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	//完成按钮
 	public UIButton		btnFinish;
 	public UIButton		btnBack;
+	/// <summary>
+	/// Seconds to wait for the "13" reply before the back button is offered.
+	/// </summary>
+	public float		finishWaitSeconds = 5f;
+
+	// Started when taskFinish is sent, null until then.
+	private System.Diagnostics.Stopwatch	finishWatch = null;
+	// Whether the card on screen was completed today, as of the last freshUI.
+	private bool		isCompleteShown = false;
 	
 
 	
@@ -41,6 +51,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the first frame after the wait has run out has anything to change.
+		if(isReplyLate() && !btnBack.gameObject.activeSelf){
+			freshButtons();
+		}
 	
 	}
 	
@@ -83,18 +97,23 @@
         lblLastDays.text = string.Empty+ data.insistDays;
 		lblCompleteDays.text = string.Empty+data.completeDays;
 		// The finished state comes from the card shown.
-		if(data.isCompleteToday){//显示完成
-			// A card completed today shows the finish mark and the back button. Otherwise only the
-			// finish button is shown.
-			sptFinishIcon.gameObject.SetActive(true);
-			btnBack.gameObject.SetActive(true);
-			btnFinish.gameObject.SetActive(false);
-		}else{
-			sptFinishIcon.gameObject.SetActive(false);
-			btnBack.gameObject.SetActive(false);
-			btnFinish.gameObject.SetActive(true);
-		}
+		isCompleteShown = data.isCompleteToday;
+		freshButtons();
 		
+	}
+	
+	//显示完成标记和按钮
+	private void freshButtons(){
+		// A card completed today shows the finish mark and the back button. Otherwise only the
+		// finish button is shown, until it is used. After that the back button appears once the
+		// reply is late.
+		sptFinishIcon.gameObject.SetActive(isCompleteShown);
+		btnBack.gameObject.SetActive(isCompleteShown || isReplyLate());
+		btnFinish.gameObject.SetActive(!isCompleteShown && finishWatch == null);
+	}
+	
+	private bool isReplyLate(){
+		return finishWatch != null && finishWatch.Elapsed.TotalSeconds >= finishWaitSeconds;
 	}
 	
 	//把已完成卡比在今天完成，发送给服务器
@@ -102,11 +121,19 @@
 	private void OnOverClick(GameObject go){
 		// The ID sent is always currentTaskCard's, whichever card showMode displayed. The
 		// reference is cleared right after sending.
-		NetTest.taskFinish (ParentTaskCardManager.getInstance ().currentTaskCard.ID);
+		var cardId = ParentTaskCardManager.getInstance ().currentTaskCard.ID;
+		// The buttons change before sending, because the reply may close this scene.
+		finishWatch = System.Diagnostics.Stopwatch.StartNew();
+		freshButtons();
+		NetTest.taskFinish (cardId);
 		ParentTaskCardManager.getInstance().currentTaskCard = null;
 	}
 	//回退
 	private void OnBackClick(GameObject go){
+		// A finish was sent but not answered, so the task list is popped as the reply would do.
+		if(finishWatch != null){
+			ParentScenesManager.getInstance().popStillScene(ParentScenesManager.Scene_TaskList, true);
+		}
 		ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TaskList);
 	}
 
